The profile picker turns off the master-detail swipe gesture when it is built, but only turns it back on when the hardware back button is pressed. If the page is left any other way, the gesture stays off for the rest of the session and the side menu can no longer be swiped open. Those other ways include the navigation bar's back arrow (the only back control on iOS), a pop done from code, or another page opening on top. The gesture should be off exactly while this page is on screen, and back on as soon as it is not, whatever way it is left.

Right now the swipe gesture is tied to two moments that do not match what the page means to do. The constructor sets `MasterDetail.RootPage.Instance.IsGestureEnabled = false` as the page is built. The only place that sets it back to true is the `OnBackButtonPressed` override. In Xamarin.Forms that override runs for the Android hardware or system back button and nothing else. It does not run when the user taps the back arrow in the navigation bar, which is the only back control iOS offers. It does not run when something calls `PopAsync` or `PopToRootAsync` in code. It does not run when another page is pushed on top of this one.

The screen asks who a consultation is for. After the user picks the holder or a family member, the view model probably navigates on from here by code, through `CommandOwner` or the `SelectedFamily` setter. None of those exits re-enables the gesture, so the master-detail shell loses its swipe for good. That is the bug: the gesture is switched off on one path and only some exits switch it back on.

The file's own header already states the intended rule: the gesture is off while the page is shown. The page lifecycle has hooks that match that rule exactly. `OnAppearing` fires whenever the page comes on screen, and `OnDisappearing` fires whenever it stops being shown, for any reason. So I will disable the gesture in `OnAppearing` and enable it in `OnDisappearing`. I will take the disable out of the constructor and drop the `OnBackButtonPressed` override.

I thought about keeping the back-button override and adding re-enables next to each pop in the view model. That spreads one concern across several files and still misses the navigation bar arrow. I also thought about keeping the constructor line and adding only `OnDisappearing`. That breaks the case where the user comes back to this page from one pushed on top: `OnDisappearing` would have re-enabled the gesture, and nothing would turn it off again.

Removing `OnBackButtonPressed` costs nothing. Its body only re-enabled the gesture and then returned `base.OnBackButtonPressed()`. The base behaviour pops the page, and that pop now raises `OnDisappearing`, which does the same job. The hardware back button still leaves the page exactly as before. In `OnAppearing` I call the base first and then disable the gesture. In `OnDisappearing` I re-enable the gesture and then call the base, so the state is restored before anything further happens.

Take two examples. First, the user on iOS opens the picker and taps the navigation bar back arrow. Today `IsGestureEnabled` goes to false at construction and stays false after the pop, because `OnBackButtonPressed` never runs. With the lifecycle hooks, it is false while the picker is visible and true once the pop completes. Second, the user on Android selects a family member and the view model pushes the next page. Today the gesture stays false on that next page and after returning home. Now it becomes true as the picker disappears, and goes back to false only if the user navigates back to the picker.

A few edge cases remain. The only caller builds the page and pushes it straight away with `Navigation.PushAsync(new PageFamilySelector(Navigation))`, so moving the disable from construction to appearance changes nothing visible on that path. A page that is built but never shown would no longer touch the gesture at all, which is more correct. If the next page in the chat flow wants the gesture off too, it probably manages that itself. This page's job is only to leave things as it found them. The `RootPage.Instance` access is unchanged in form from what the constructor already does, so I add no new assumptions about it.

The header comment says the gesture is turned back on when the back button is pressed, and that becomes false, so I will reword it to say the gesture is restored whenever the page stops being shown. A test, or a manual check on both platforms, should confirm four things. The gesture is false while the picker is on screen. It is true after leaving by the hardware back button, by the navigation bar arrow, and by a pop from the view model. It is false again after returning to the picker from a page pushed on top.

@@ -3,7 +3,8 @@
  * highlighted row for the account holder followed by a list of family members. The page's binding
  * context is a VMFamilySelector, and the owner row's tap command, photo and name, plus the list's
  * items and selection, all bind by name to that view model. The master-detail swipe gesture is off
- * while the page is shown and is turned back on when the back button is pressed.
+ * while the page is on screen and is turned back on whenever the page stops being shown, however
+ * it is left.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,16 +38,23 @@
             // the page.
             BindingContext = new VMFamilySelector(this.Navigation);
             this.Content = ScreenBuilder();
-
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The swipe gesture is switched off every time the page comes on screen, including
+            // when the user returns to it from a page pushed on top of it.
             MasterDetail.RootPage.Instance.IsGestureEnabled = false;
         }
 
-        protected override bool OnBackButtonPressed()
-        {
-            // Turns the swipe gesture back on as the page is left by the back button, undoing the
-            // change made in the constructor.
+        protected override void OnDisappearing()
+        {
+            // Turns the swipe gesture back on however the page is left: the hardware back button,
+            // the navigation bar's back arrow, a pop started by the view model, or another page
+            // being pushed on top of this one.
             MasterDetail.RootPage.Instance.IsGestureEnabled = true;
-            return base.OnBackButtonPressed();
+            base.OnDisappearing();
         }
 
         public ObservableCollection<JObject> SourceListFamily {
